A poll's readings carry slots for voltage, current, power and resistance, but the normal read path fills only voltage and current. Power and resistance therefore stay at -99 even though both readings needed to work them out are present. Anything holding a reading should be able to ask it for power and resistance. It should get the measured figure when there is one, otherwise the figure that follows from voltage and current, and the usual -99 when neither is possible, including resistance at zero current. The existing stored values must keep their present meaning and defaults.

The slice holds four measured values, VValue, AValue, PValue and RValue, and each starts at -99 to mean that nothing has been read. The header comment says outright that ReadData fills only the first two, so on that path PValue and RValue never leave -99. The information for both is nevertheless in the object, since power is voltage times current and resistance is voltage over current. The gap is that the slice offers no way to get at either one, so every consumer that wants them has to do the arithmetic and the missing-data checks itself.

Those checks are easy to get wrong, because the marker is an ordinary number. On a fresh slice a bare product of VValue and AValue is -99 times -99, which is 9801, and a bare quotient is 1. Both look like believable readings. The rule about when the result can be trusted belongs next to the fields that define the marker. The channel page already tests VValue and AValue together for missing data, which suggests that the pair is what display code cares about.

I want two read-only values on the slice, PowerValue and ResistValue. Each prefers the measured field when it holds something, falls back to voltage and current when both were read, and otherwise returns the same -99. Returning the existing marker rather than a nullable or an exception keeps the results usable by code that already treats -99 as no data. The page's display helper takes a value and a decimal count, so it can probably take these as they are, though that helper's exact test for missing data still has to be checked.

The obvious alternative is to have the poll store the computed figures in PValue and RValue. I prefer not to. A consumer could then no longer tell a measured power from a derived one, and any code that relies on PValue being -99 after an ordinary poll would start to see numbers. Computing on request leaves the stored fields and their starting values exactly as they are. It also means the result cannot go stale if VValue or AValue is assigned later, which matters because these are public fields with no setter to hook into.

The literal -99 appears four times as an initialiser, and the new logic would have to compare against it several more times. I give it a name, NoneValue, as a public constant, and use it for the four initialisers as well, so the start value and the test cannot drift apart. A small property beside each value says whether it was read. An exact comparison of doubles is safe here, because the marker is only ever the untouched constant and never the outcome of a calculation that might miss it by a rounding error.

Take a poll that gives 12.5 for voltage and 2 for current. Today PValue and RValue both read -99 and nothing else on the slice says more. Afterwards those two fields still read -99, while PowerValue gives 25 and ResistValue gives 6.25. If some other path does store 24.9 in PValue, PowerValue gives 24.9 and the product is not consulted, because a measured figure should win over a derived one.

Zero current needs its own rule. With 12 for voltage and 0 for current, power is a genuine 0 and should be reported as such. The quotient would be infinity, or not a number if the voltage were 0 too, and neither is fit to show or to store in a record. ResistValue therefore returns -99 in that case. A very small but non-zero current still gives a large finite resistance, and I leave that alone, since choosing a cut-off would be a guess about the instrument.

I do not round the derived figures. Pxsw and Rxsw already carry the number of decimals, and rounding is better left to whoever formats the value. There is also a practical trap: the host channel sets Pxsw to 3, but Rxsw is a plain int that is 0 unless somebody assigns it, so rounding by it could turn 6.25 into 6. The arithmetic does assume that voltage and current are in matching base units, which is probably so but deserves a check against the port code.

One ambiguity remains. A derived product could equal -99 exactly, for instance 9.9 times -10, and would then read as missing. The measured fields already have that weakness, and it needs a negative voltage or current to occur, so I accept it rather than introduce a second convention for absent data.

The comment on Assign says that any new member needs a line there, which would be untrue for values that are computed, so it has to speak of stored members only. A copied slice gives the same derived results because its inputs are copied. Tests should pin down a fresh slice giving -99 for both, only one of voltage and current being read, the 12.5 and 2 case, zero current, a measured value taking precedence, and PValue and RValue staying at -99 after the derived ones are asked for.

@@ -1,7 +1,8 @@
 /*
  * Carries one poll's readings for a device: values, decimal-place counts, mode flags, protection
- * states and a timestamp. The measured values start at -99. ReadData fills only the V and A
- * values, so P and R stay at -99 on that path.
+ * states and a timestamp. The measured values start at NoneValue (-99). ReadData fills only the
+ * V and A values, so PValue and RValue stay at -99 on that path; PowerValue and ResistValue then
+ * work the figures out from V and A.
  */
 using System;
 using CSTX;
@@ -14,6 +15,11 @@
 {
     class TRXTimeSlice
     {
+        /// <summary>
+        /// Held by a measured value for as long as no reading has been stored in it.
+        /// </summary>
+        public const double NoneValue = -99;
+
         public TDevID FDevID;
 
         // 1: IsInput
@@ -24,20 +30,56 @@
         // 3: Vsel
         public int VRange;
         // 4: VValue
-        public double VValue=-99;
+        public double VValue=NoneValue;
         public int Vxsw;
+        /// <summary>False while VValue still holds NoneValue.</summary>
+        public bool HasVValue { get { return VValue != NoneValue; } }
 
         // 5: AValue
-        public double AValue=-99;
+        public double AValue=NoneValue;
         public int Axsw;
+        /// <summary>False while AValue still holds NoneValue.</summary>
+        public bool HasAValue { get { return AValue != NoneValue; } }
 
         // 6: PValue
-        public double PValue=-99;
+        public double PValue=NoneValue;
         public int Pxsw;
+        /// <summary>False while PValue still holds NoneValue.</summary>
+        public bool HasPValue { get { return PValue != NoneValue; } }
+        /// <summary>
+        /// PValue if it was read, otherwise V times A, or NoneValue if V or A is missing.
+        /// Not rounded: Pxsw remains the number of decimals to show.
+        /// </summary>
+        public double PowerValue
+        {
+            get
+            {
+                if (HasPValue) return PValue;
+                if (!HasVValue || !HasAValue) return NoneValue;
+                return VValue * AValue;
+            }
+        }
 
         // 7: RValue
-        public double RValue=-99;
+        public double RValue=NoneValue;
         public int Rxsw;
+        /// <summary>False while RValue still holds NoneValue.</summary>
+        public bool HasRValue { get { return RValue != NoneValue; } }
+        /// <summary>
+        /// RValue if it was read, otherwise V divided by A, or NoneValue if V or A is missing
+        /// or A is zero. Not rounded: Rxsw remains the number of decimals to show.
+        /// </summary>
+        public double ResistValue
+        {
+            get
+            {
+                if (HasRValue) return RValue;
+                if (!HasVValue || !HasAValue) return NoneValue;
+                // Without current there is no finite resistance to report
+                if (AValue == 0) return NoneValue;
+                return VValue / AValue;
+            }
+        }
         // W5
         public bool IsInput { get;set; }
         // 8
@@ -65,7 +107,8 @@
         }
         public TDevID DevID { get { return FDevID; } }
         /// <summary>
-        /// Copies every field and property one by one, so any new member needs a line here too.
+        /// Copies every stored field and property one by one, so any new stored member needs a line
+        /// here too. Computed ones such as PowerValue follow from the copied values.
         /// </summary>
         public void Assign (TRXTimeSlice ASource)
         {
